The sync tests say little about what stays in the database after a run is stopped, after a tool failure, or after a dataset is deleted. The stop test only checks that the partial run left between 1 and 19 records. The tool-failure test only reads counts from the list. The delete tests only check that the dataset is gone from the list. Leftover, lost or doubled records would therefore go unnoticed, and so would a delete that reaches the recordings on disk or another dataset. The tests should pin down these states directly, so that a regression in cleanup or recovery fails a test.

The tests here drive the running app over HTTP and then read the results in two ways. They read the dataset list through Find, and they read the Context through the Records helper, which opens a fresh scope on each attempt. In the normal sync tests the second way is used carefully. The tests that cover interruption, failure and deletion mostly stop at the first way.

FolderSync_AnyOtherActionStopsARunningSync starts a sync of twenty copied nights and posts action 0 once the shell reports processing. It waits for the shell message with process 4, pauses two seconds, and checks that the records number between 1 and 19. That proves the run stopped partway. It does not show that the dataset can still be synced afterwards. It also does not show that the records from the stopped run avoid clashing with a fresh run. A stopped run might leave a half-written record that the next run adds to instead of replacing. The list counts would not reveal that, but the record table would.

The tool-failure test has the same shape. It fails once with an empty LorvitorCmd.exe and once with a missing install location, then syncs successfully. Its last check is that Success is 1 and Failed is 0 on the list model. The first failure stores something for the folder. It is probably a record with an error status, like the 600 that the NoRecording folder gets in the first test. If the successful run added a second record next to that one, the counts could still read Success 1 and Failed 0.

The delete tests check only that Find returns null for the deleted folder and that an unknown Id shows an error box. Three things go unasserted: that the dataset's records leave the database with it, that other datasets are untouched, and that the folder on disk stays. A user's recordings are in that folder, so this is the most important of the three.

My plan is to extend the stop and tool tests at their ends and to add one delete test. I also add a small helper for the one query the existing helpers cannot express. I do not add new helpers for posting the action or swapping the registry, because that would be reshaping code for its own sake. Sync, Records, Find and Add already cover almost everything needed.

In the stop test, the new lines come after the existing range check, which stays as it is. The test calls Sync with action 1 and waits for Status 2 with Done 20. Status 2 goes with a run where every folder succeeded. The stopped run never completed, so this cannot be satisfied by a stale state. Done 20 requires all twenty folders to be processed. Then Records with count 20 waits until exactly twenty records exist and all of them carry values. A leftover duplicate would keep the count at 21, and the wait would probably end in failure. A lost record would keep it at 19.

I also compare the names against Stop-0 to Stop-19. Both sides are sorted ordinally in memory, because Records orders by RecordUniqueName in the database and the database collation may not match .NET ordering. Ordinally, the expected sequence runs Stop-0, Stop-1, Stop-10, Stop-11 and so on. Finally I check that Success is 20 and Failed is 0 on the returned model. As an example, today a stop that leaves 7 records passes and nothing more is checked. With the new lines, the same run must then reach 20 distinct names, each with values.

This extension makes the test long, since twenty nights are synced again. I accept that. The setup is identical and needs the same interrupted dataset, so a separate test would only copy the loop and the stop sequence.

In the tool-failure test, after the final Sync, I read Records with count 1 and take Single. I assert that its RecordUniqueName is "PSG-0001-" followed by the dataset folder's name, which is the suffix that Folder appends. For a dataset folder named abc, the expected name is PSG-0001-abc. Today a stray record from the broken-tool attempt would pass unnoticed. With the check, Records waits for exactly one record with values, so a leftover error record keeps the count at 2 and the test fails. I leave the ErrorStatus of a successful record unasserted, because nothing in the file says what value it holds.

For the existing Delete test I add one assertion after the Find null check: Directory.Exists on the dataset's FolderPath. That folder comes from _app.Dataset("PSG-0001") and was never synced, so this pins the simplest case. Deleting a registered dataset must not remove its folder.

The new test, Delete_RemovesOnlyThatDatasetsRecordsAndKeepsTheFolder, syncs two datasets built with Folder: one from PSG-0002 and one from PSG-0001. The first waits for Status 2 alone, as other tests already do for PSG-0002. The second also waits for Done 1. Before the delete, I read the two PSG-0002 records and the single PSG-0001 record through Records, so both hold values. After the delete returns success, the test makes five checks. Find must return null for the deleted folder. Records with count 0 must be empty for the deleted dataset. None of the deleted records' Ids may remain in the table. The other dataset's one record must keep its Id, its LastUpdated and its number of values, and its list entry must still show Done 1 and Success 1. Last, Directory.GetDirectories on the deleted dataset's folder must return exactly one directory. That throws if the folder itself is gone, so it also covers existence.

The check by Id is what the new helper is for. Records filters by DatasetId. If the delete only detached the records, for example by clearing the dataset link, they would no longer match that filter but would still sit in the table. Stored takes the list of records read before the delete and collects their Ids in memory. It then counts matching rows through a Context from a fresh scope, in the same using-var style that Records uses. Contains over an in-memory list works whatever type Id has, so the helper does not need to know it. It returns an int, and the test expects 0.

Delete is checked without waiting, because the existing Delete test already expects Find to return null right after the call. I assume the records are removed in the same request. If the removal ever became deferred, these assertions would need app.Until, and that would then be the visible signal of the change.

Nothing in the existing helpers changes signature, so ParameterTests and RecordTests keep calling Add, Sync and Records exactly as before. No existing check is loosened, and the range check in the stop test stays as it is. The header comment gets one sentence saying that stopped runs, failing tools and deletes are now also checked against the stored records. The other comments remain true.

@@ -5,7 +5,8 @@
  * action. It then repeatedly reads the list or the records through app.Until until a condition
  * holds. In these tests Status 3 goes with a failed folder and Status 2 with a run where every
  * folder succeeded. Some outcomes reach only the shell window, so tests wait for its messages
- * through WaitForShell.
+ * through WaitForShell. After a stopped run, a failing tool or a delete, the tests also read the
+ * stored records back, so leftover, lost or doubled records are caught.
  */
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -152,6 +153,15 @@
             await Task.Delay(2000);
             // At least one record but fewer than all twenty shows the run stopped partway.
             Assert.InRange((await Records(_app, dataset, 0)).Count, 1, 19);
+
+            // A full run after the stop is accepted and finishes: every copy ends up stored exactly
+            // once with its values, so the stopped run's records are neither lost nor doubled.
+            dataset = await Sync(_app, dataset, 1, m => m.Status == 2 && m.Done == 20);
+            var records = await Records(_app, dataset, 20);
+            // Both sides are sorted in memory, so the database collation does not matter here.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => $"Stop-{i}").OrderBy(n => n, StringComparer.Ordinal),
+                records.Select(m => m.RecordUniqueName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal((20, 0), (dataset.Success, dataset.Failed));
         }
 
         [Fact]
@@ -188,6 +198,10 @@
             // new runs.
             dataset = await Sync(_app, dataset, 1, m => m.Status == 2 && m.Done == 1);
             Assert.Equal((1, 0), (dataset.Success, dataset.Failed));
+            // The failed attempts leave no record of their own: the night is stored once, under its
+            // folder's name, with its values.
+            var record = (await Records(_app, dataset, 1)).Single();
+            Assert.Equal("PSG-0001-" + Path.GetFileName(dataset.FolderPath), record.RecordUniqueName);
         }
 
         [Fact]
@@ -217,11 +231,39 @@
 
             (await _app.Client.DeleteAsync($"api/Datastore/{dataset.Id}")).EnsureSuccessStatusCode();
             Assert.Null(await Find(_app, dataset.FolderPath));
+            // Deleting drops the dataset from the datastore only: its folder stays on disk.
+            Assert.True(Directory.Exists(dataset.FolderPath));
 
             (await _app.Client.DeleteAsync($"api/Datastore/{Guid.NewGuid()}")).EnsureSuccessStatusCode();
             // Deleting an unknown Id returns a success status, and the error shows in the shell's
             // error box.
             _app.WaitForShell("error box \"Error occur\": \"Parameter not found\"");
+        }
+
+        [Fact]
+        public async Task Delete_RemovesOnlyThatDatasetsRecordsAndKeepsTheFolder()
+        {
+            var dataset = await Sync(_app, await Add(_app, Folder(_app, "PSG-0002")), 1, m => m.Status == 2);
+            var other = await Sync(_app, await Add(_app, Folder(_app, "PSG-0001")), 1, m => m.Status == 2 && m.Done == 1);
+            // PSG-0002 holds two nights and PSG-0001 one, so three records with values exist
+            // before the delete.
+            var records = await Records(_app, dataset, 2);
+            var kept = await Records(_app, other, 1);
+
+            (await _app.Client.DeleteAsync($"api/Datastore/{dataset.Id}")).EnsureSuccessStatusCode();
+
+            Assert.Null(await Find(_app, dataset.FolderPath));
+            // The deleted dataset's records are gone, whether looked up by dataset or by their Ids.
+            Assert.Empty(await Records(_app, dataset, 0));
+            Assert.Equal(0, await Stored(_app, records));
+            // The other dataset keeps its record, its values and its counts in the list.
+            var left = await Records(_app, other, 1);
+            Assert.Equal((kept[0].Id, kept[0].LastUpdated, kept[0].ParametersValues.Count), (left[0].Id, left[0].LastUpdated, left[0].ParametersValues.Count));
+            var listed = await Find(_app, other.FolderPath);
+            Assert.Equal((1, 1), (listed.Done, listed.Success));
+            // The recordings on disk are not the datastore's to remove: the folder and its one
+            // recording directory stay.
+            Assert.Single(Directory.GetDirectories(dataset.FolderPath));
         }
 
         // Recordings renamed after their folder: the dataset list counts records by name across datasets.
@@ -280,5 +322,14 @@
                     .Where(m => m.DatasetId == Guid.Parse(dataset.Id)).OrderBy(m => m.RecordUniqueName).ToListAsync();
             }, m => count == 0 || m.Count == count && m.All(r => r.ParametersValues.Count > 0));
         }
+
+        // How many of the given records are still in the database, whatever dataset they point to now.
+        internal static async Task<int> Stored(AppFixture app, List<Record> records)
+        {
+            var ids = records.Select(m => m.Id).ToList();
+            // A fresh scope, as in Records, so the count reflects what the app has saved.
+            using var scope = app.Host.Services.CreateScope();
+            return await scope.ServiceProvider.GetRequiredService<Context>().Records.CountAsync(m => ids.Contains(m.Id));
+        }
     }
 }
